The message panel can only close when the player presses a button or when the calling code calls Off itself. Status notices shown without buttons, such as a "preparing" notice, stay on screen until a caller remembers to hide them. Every caller that wants a brief notice must keep its own timer. On and WOn should accept an optional display time after which the panel closes by itself. Callers should also be able to tell that the panel closed this way rather than through OK, cancel or abort. Existing calls must behave exactly as now.

Today the panel has exactly three ways to disappear. OnOkClick and OnCancelClick both call Off. The third is an outside caller calling Off directly. When _On is given no buttons at all, cnt stays 0, the panel is shrunk to m_height-40 and the text is centred, so the player has no way to dismiss it. A call like On("連携の準備をしています", false, false, string.Empty) therefore relies entirely on the caller to close it later. Any caller that only wants a notice on screen for a couple of seconds has to track time on its own, outside the panel.

The panel is the natural place for that timer. It already keeps time for another reason: m_offTime and DELAY_TIME hold back a new message that arrives less than 0.1 seconds after an Off. I want an optional duration on On and WOn, a deadline that _Update checks each frame, and a way to ask afterwards whether the close came from the timer.

The public signatures take one more optional parameter, autoOff, placed after home. Every existing call passes at most five arguments positionally, so each one still binds exactly as it does now. One caller passes (msg, true, false, string.Empty, true) to WOn and another passes four arguments to On. A value of 0 means no timer, which keeps today's behaviour for all of them.

_On gets the same parameter after normal, defaulting to 0. DuelPanel derives from MessagePanel and calls _On with six positional arguments, so it still compiles and still gets no timer. RetryOn and Id call _On directly and are left alone. Retry and ID prompts need a decision from the player, and a timeout there would be wrong.

I considered putting the timer into a separate coroutine or having callers pass a callback. The file already drives everything from _Update: the first-frame setup, the deferred redraw while m_delay is set, and re-enabling the link button. A deadline compared against Time.time fits that pattern and needs nothing new. It also reads the same clock as m_offTime, so both respond to the time scale in the same way.

The real question is when the count starts. _On may return early when Time.time-m_offTime is below DELAY_TIME. In that case it sets m_delay and returns without drawing, and _Update calls _On again each frame from the saved statics. If the deadline were fixed on the first call, part of the display time would be spent on a hidden panel. So I set m_autoOffTime only in the drawing part, after m_delay is cleared. The deferred path stores the requested duration in a new static, s_lastAutoOff, beside s_lastOk and the others, and the redraw call in _Update passes it back.

The same static serves FirstUpdate. That method re-shows s_lastMsg in a fresh panel instance and now passes s_lastAutoOff as well. In that case the count restarts from the moment the new instance draws. I accept this, because a re-shown notice is effectively shown again. DuelPanel's own FirstUpdate probably passes its own arguments and will not carry the duration over. That does not matter while it never asks for one.

At the top of _On I reset m_autoOffTime to 0 before the delay check. That way a new message that gets deferred cannot inherit a deadline from an earlier one, and a new message without a timer that replaces a timed one cancels that timer. Off also sets m_autoOffTime to 0. Once the player presses OK or cancel, a later frame cannot fire a second Off or flag a timeout. In practice Update would not run anyway, because Off deactivates the object, but the state stays clean.

In _Update the check sits in the same else branch as the deferred redraw and runs only when m_delay is false. A deadline is only ever set after drawing, so a positive m_autoOffTime means the panel is really visible. When Time.time reaches the deadline, _Update calls Off and then sets m_timeout. It then returns, so the link button handling does not run on a panel that has just been hidden. The order copies OnCancelClick, which sets m_cancel after Off because Off clears the flags. Off now clears m_timeout too, so IsTimeout follows the same rules as IsCancel and IsAbort. m_timeout is also reset next to m_cancel = false when a new message is drawn.

A timer-closed panel therefore reports false from IsOn, IsCancel and IsAbort, and true from IsTimeout. A caller that polls IsOn, like the system timer screen, sees the close the same way it sees a button press. A caller that needs to react differently can ask IsTimeout. A timed message may still have buttons. Whichever comes first wins: an OK or cancel click runs Off, which clears the deadline and leaves IsTimeout false.

Here is an example. At Time.time 10, long after the last Off, On(msg, false, false, string.Empty, true, 2f) is called. Today this draws the panel at m_height-40 with the text centred, and it stays there indefinitely. With the new lines the drawing is identical and m_autoOffTime becomes 12. On the first frame where Time.time is 12 or more, the panel turns off and IsTimeout is true.

A second example. Off runs at 10.05 and the same timed On arrives at 10.1. Time.time-m_offTime is 0.05, below 0.1, so m_delay is set and nothing is drawn. A later frame whose time is at least 10.15 draws the panel and only then sets the deadline about two seconds later. The player sees the full two seconds.

Negative or zero durations are treated as no timer, because the condition is autoOff > 0. Time.time plus a positive duration is always above 0, so 0 can safely mean "no deadline". Clear only empties s_lastMsg. A stale s_lastAutoOff is harmless, because every _On call stores a fresh value and FirstUpdate only re-shows when HasMessage is true.

A test should check several things. A plain On without the new argument never closes by itself. A timed On closes on the first frame at or after its deadline and sets IsTimeout but not IsCancel. A timed message deferred by DELAY_TIME still stays visible for its full duration. Pressing OK before the deadline leaves IsTimeout false and the panel does not reappear. Finally, replacing a timed message with an untimed one cancels the timer.

@@ -36,6 +36,9 @@
 	float m_offTime;
 	bool m_delay;
 	bool m_abort;
+	// Time.time at which the shown message closes by itself; 0 while no timer runs.
+	float m_autoOffTime;
+	bool m_timeout;
 
 	void Awake() {
 		Init();
@@ -168,6 +171,7 @@
 	static bool s_lastOk;
 	static bool s_lastCancel;
 	static bool s_lastRetry;
+	static float s_lastAutoOff;
 
 	protected bool HasMessage() { return !string.IsNullOrEmpty(s_lastMsg); }
 
@@ -176,7 +180,8 @@
 		// Replaces the height read in _FirstUpdate; _On sizes the panel from this value.
 		m_height = 320;
 		if(HasMessage()) {
-			_On(s_lastMsg, s_lastOk, s_lastCancel, s_lastRetry, s_link, s_home, s_normal);
+			// A timed message shown again here counts its time from the new drawing.
+			_On(s_lastMsg, s_lastOk, s_lastCancel, s_lastRetry, s_link, s_home, s_normal, s_lastAutoOff);
 
 		} else {
 			Off();
@@ -193,7 +198,13 @@
 			FirstUpdate();
 		} else {
 			if(m_delay) {
-				_On(s_lastMsg, s_lastOk, s_lastCancel, s_lastRetry, s_link, s_home, s_normal);
+				_On(s_lastMsg, s_lastOk, s_lastCancel, s_lastRetry, s_link, s_home, s_normal, s_lastAutoOff);
+			} else if(m_autoOffTime > 0 && Time.time >= m_autoOffTime) {
+				// Closed by the timer: neither OK nor cancel was chosen. Set after Off, because
+				// Off clears m_timeout.
+				Off();
+				m_timeout = true;
+				return;
 			}
 		}
 		if(m_linkButton != null && !GameMode.Instance.IsFreeze(true)) {
@@ -215,12 +226,19 @@
 		_On(s, false, false, true, string.Empty, true, false);
 	}
 
-	public void On(string s, bool ok = true, bool cancel = false, string link = "", bool home = true) {
-		_On(s, ok, cancel, false, link, home);
-	}
-
-	public void WOn(string s, bool ok = true, bool cancel = false, string link = "", bool home = true) {
-		_On(s, ok, cancel, false, link, home, false);
+	/// <summary>
+	/// autoOff: seconds the message stays after it is drawn before it closes by itself; 0 keeps it
+	/// until a button or Off closes it.
+	/// </summary>
+	public void On(string s, bool ok = true, bool cancel = false, string link = "", bool home = true, float autoOff = 0f) {
+		_On(s, ok, cancel, false, link, home, true, autoOff);
+	}
+
+	/// <summary>
+	/// Same as On with the other look; autoOff works the same way.
+	/// </summary>
+	public void WOn(string s, bool ok = true, bool cancel = false, string link = "", bool home = true, float autoOff = 0f) {
+		_On(s, ok, cancel, false, link, home, false, autoOff);
 	}
 
 	public void Id() {
@@ -251,7 +269,7 @@
 		_On(s_sb.ToString(), true, false, false, string.Empty, true, true);
 	}
 
-	protected void _On(string s, bool ok, bool cancel, bool retry, string link, bool home, bool normal = true) {
+	protected void _On(string s, bool ok, bool cancel, bool retry, string link, bool home, bool normal = true, float autoOff = 0f) {
 		gameObject.SetActive(true);
 		if(string.IsNullOrEmpty(s)) s = string.Empty;
 		s_lastOk = ok;
@@ -261,6 +279,9 @@
 		s_home = home;
 		s_normal = normal;
 		s_lastMsg = s;
+		s_lastAutoOff = autoOff;
+		// A new message never keeps the timer of the one before it.
+		m_autoOffTime = 0f;
 
 		// If Off ran under DELAY_TIME (0.1s) ago, nothing is drawn yet; _Update calls _On again
 		// each frame from the saved statics until the gap has passed.
@@ -277,6 +298,9 @@
 		m_panel.gameObject.SetActive(true);
 		m_panel.sprite = m_bg[no];
 		m_cancel = false;
+		m_timeout = false;
+		// The count starts once the panel is drawn, not while it waits out the delay.
+		m_autoOffTime = autoOff > 0 ? Time.time+autoOff : 0f;
 		m_msg.text = s;
 		m_msg.color = m_colors[no];
 		ToTop();
@@ -370,6 +394,8 @@
 		gameObject.SetActive(false);
 		m_offTime = Time.time;
 		m_abort = false;
+		m_autoOffTime = 0f;
+		m_timeout = false;
 	}
 
 	public bool IsOn() { return gameObject.activeSelf; }
@@ -403,4 +429,8 @@
 
 	public bool IsCancel() { return m_cancel; }
 	public bool IsAbort() { return m_abort; }
+	/// <summary>
+	/// True when the last message closed because its display time ran out.
+	/// </summary>
+	public bool IsTimeout() { return m_timeout; }
 }
